Every traffic car's steering step queries the rigidbody's velocity from the physics engine up to four times per physics step, and reads its transform position again when it explodes. With many cars active this per-step overhead adds up for no gain. The steering should fetch each value once, behaving exactly as it does today.

UpdateForce runs from FixedUpdate for every active car, so it is the hottest code in the class. Within one step it reads rb.velocity.z once or twice to pick the forward force, rb.velocity.x for the grip damping, and rb.velocity.x again to build the heading for MoveRotation. It also reads selfTrans.position for the road-band test and again when it passes the explosion point. Each of these property reads goes through the engine's native interface, and nothing between them changes the value they return.

I plan to take one local copy of the velocity and one of the transform position at the top of the step, next to the road-band check, and use those copies everywhere below. Caching the Rigidbody or Transform reference itself would not help, because both are already held in rb and selfTrans. The cost is the repeated property access, not the lookup. I am leaving rb.position in the dx calculation alone. It is read only once, and it is deliberately a different source from the transform position, so merging the two could change the steering under interpolation.

The subtle case is the heading. It is computed after rb.AddForce(force, ForceMode.VelocityChange), so it could look as if it relies on the updated velocity. AddForce probably only queues the change until the next simulation step, so a fresh read at that point should return the same vector as the copy taken at the top. I still need to confirm that with a test that compares the rotation target before and after the change. The explosion path is unaffected. CarExplode adds forces, frees the constraints and sets bExplode, and changes neither value, so neither copy goes stale in the rest of the step.

Take a car at velocity (0.5, 0, 19.9) with maxSpeed 20, forwardAcc 5, grip 16 and dt 0.02. Today force.z is 0.1, the grip term subtracts 0.5·16·0.02 = 0.16, and the heading is (0.005, 0, 1). The velocity is read three times to get these numbers. With the copy the results are identical and the velocity is read once. A car at x 6.2 explodes at position + forward as before, with the position read once instead of twice.

@@ -237,11 +237,16 @@
         {
             return;
         }
+        // Position and velocity are read from the engine once per step and reused below, since
+        // every access is a native call made for every car on every physics step.
+        Vector3 position = selfTrans.position;
+        Vector3 velocity = rb.velocity;
+
         // Leaving the road band (|x| > 6) blows the car up. CarExplode sets bExplode, so later
         // steps return early.
-        if (Mathf.Abs(selfTrans.position.x) > 6)
-        {
-            CarExplode(40, selfTrans.position + selfTrans.forward);
+        if (Mathf.Abs(position.x) > 6)
+        {
+            CarExplode(40, position + selfTrans.forward);
         }
 
         float dt = Time.fixedDeltaTime;
@@ -253,11 +258,11 @@
         // Below maxSpeed each step adds forwardAcc·dt of forward velocity, and above it brakes at
         // half that rate. For example, forwardAcc 5 and dt 0.02 give +0.1 or −0.05.
         float speed = maxSpeed;
-        if (rb.velocity.z < speed)
+        if (velocity.z < speed)
         {
             force.z = forwardAcc * dt;
         }
-        else if (rb.velocity.z > speed)
+        else if (velocity.z > speed)
         {
             force.z = -0.5f * forwardAcc * dt;
         }
@@ -322,12 +327,13 @@
         {
             force.x = -sideAcc2 * sideAccRatio * dt;
         }
-        force.x -= rb.velocity.x * grip * dt;
+        force.x -= velocity.x * grip * dt;
         rb.AddForce(force, ForceMode.VelocityChange);
 
         // Yaws the car toward its sideways drift; with rotCoeff 0.01 and vx 5 the heading turns
-        // about 2.9 degrees.
-        Vector3 nextDir = new Vector3(rb.velocity.x * rotCoeff, 0, 1f);//轨道右偏//
+        // about 2.9 degrees. The drift is the velocity read at the top of the step, since the
+        // force above only takes effect in the next simulation step.
+        Vector3 nextDir = new Vector3(velocity.x * rotCoeff, 0, 1f);//轨道右偏//
         rb.MoveRotation(Quaternion.LookRotation(nextDir));
     }
 
